When the table lists models from all sources and one source cannot be read, its failure disappears without a trace. The user sees a shorter list and cannot tell a broken source from an empty one, although the same failure is shown when that source is selected alone. Tell the user in one warning what went wrong, and still list everything that could be read.

CollectModelsFromAllRepositories walks the sources and wraps each listing in a try whose catch is bare and empty. Going on to the next source is right, because one unreachable source should not blank the whole view. Dropping the exception is the fault: nothing records that it happened, so an incomplete result looks exactly like a complete one. The comment in the single-source collector even spells out the difference, saying that a failure there is reported as a warning, unlike the all-sources path.

I keep the loop and its tolerance and change only what happens to the exception. The catch takes the message and stores it, and after the loop a single warning goes through APEnvironment.MessageService, the service the single-source path probably uses for its own. Warning directly inside the catch would be shorter, but with several dead sources the user could face a row of messages for one refill. Letting the exception escape would lose the models from healthy sources. The warning gets its own message key, so it stays distinct from the one for a selected source.

Take two sources, where the first yields models A and B and the second throws "Access denied" at once. Today the lists hold A and B and nobody hears about the second source. With the new lines the lists still hold A and B, and one warning reads "Access denied". If a third source throws "Path not found", the same warning carries both texts on separate lines. If two sources fail with the identical text, it appears once, since repeating it tells the user nothing more. The text does not say which source failed; I would want a display name for that, and which member of IRepositorySource offers one still has to be checked.

A source that throws halfway keeps the models it had already yielded, because each model and its source are added together inside the loop, and the two lists stay paired. The single-source path differs: there the list is built in one constructor call, so a failure leaves nothing. Its comment has to change, since reporting is no longer what separates the two paths, while the handling of partial results still is. When no source fails, no warning is raised. The dialog controller calls Refill on its table model and also on a separate one to obtain the publishers, so a persistent failure with no source selected may be announced once for each of those calls; I accept that, as a selected source that fails probably behaves the same way already.

A test should use a repository with one healthy source and one that throws after its first model, and check that the models from both remain, each with its right source, and that exactly one warning is raised containing the exception text. A second case with two failing sources should still give one warning, with differing texts both present and equal texts merged. A third with only healthy sources should give none.

@@ -184,8 +184,9 @@
         }
 
         /// <summary>
-        /// A source whose listing throws is skipped silently. Models it yielded before the
-        /// exception have already been added and stay in both lists.
+        /// A source whose listing throws does not stop the others; the failures are reported
+        /// together in one warning after all sources have been read. Models a source yielded
+        /// before the exception have already been added and stay in both lists.
         /// </summary>
         private void CollectModelsFromAllRepositories(out List<IOpcUaInformationModelIdentification> informationModels, out List<IRepositorySource> repositories)
         {
@@ -194,6 +195,7 @@
             informationModels = new List<IOpcUaInformationModelIdentification>();
             repositories = new List<IRepositorySource>();
             
+            var failureMessages = new List<string>();
             foreach (IRepositorySource repos in allRepositories)
             {
                 try
@@ -204,9 +206,22 @@
                         repositories.Add(repos);
                     }
                 }
-                catch
-                {
-                }
+                catch (Exception e)
+                {
+                    // Go on with the remaining sources. Sources that fail with the same text are
+                    // mentioned only once.
+                    if (!failureMessages.Contains(e.Message))
+                    {
+                        failureMessages.Add(e.Message);
+                    }
+                }
+            }
+
+            // One warning for the whole pass, so that several broken sources do not raise a series
+            // of messages.
+            if (failureMessages.Count > 0)
+            {
+                APEnvironment.MessageService.Warning(string.Join(Environment.NewLine, failureMessages), "OpcUaInformationModelRepository_GetAllInformationModels_Warning");
             }
         }
 
@@ -214,8 +229,8 @@
         {
             try
             {
-                // Unlike the all-sources path, a failure here is reported as a warning and leaves
-                // both lists empty.
+                // Unlike the all-sources path, a failure here leaves both lists empty, even if some
+                // models were yielded before the exception.
                 informationModels = new List<IOpcUaInformationModelIdentification>(_repository.GetAllInformationModels(repositoryFilter));
             }
             catch (Exception e)
